When there are no absence types to offer, the control still takes its place on the screen as an empty list or drop-down. Form authors need an optional XML attribute, HideWhenEmpty, that removes the empty control from the layout. Forms without it must behave as today.

Attach adds the control's view to parentView unconditionally. Nothing at that point looks at how many entries viewModels holds, so a user with no absence types gets an empty box, or a drop-down with nothing of its own to pick. Whether that is acceptable depends on the form, so the choice belongs in the form definition and has to be off unless somebody asks for it.

I want to keep building and adding the view and only set its visibility. Skipping AddView, or not creating the control at all, looks simpler, but simpleListItemListControl is null until Attach fills it, and its own comment says that most members do not guard against that. With a view that exists but is Gone, those members still have an object to work on. Gone rather than Invisible is the right state, because Invisible would keep the blank space reserved. The assignment goes after the SetLayouts call, so a layout that touches visibility during that call does not override it, and before AddView, so the view enters the parent already hidden.

With HideWhenEmpty set to true and zero view models, the view is added visible today and will be added as Gone. With the option on and three view models, the condition is false and the view is added just as it is now. With the attribute absent the property is false, the count is never read, and even an empty list stays visible. The default is also declared to the serializer, so writing out a control that does not use the option does not produce a new attribute.

A test should pin down those three cases, in both list and drop-down mode, plus reading the attribute from XML. One thing still has to be checked: whether shared engine code sets the visibility of the root view after attaching, since that would bring the empty control back.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Android.Views;
 using TorreRix.AndroidMobile.Controls.Tools;
@@ -30,6 +31,14 @@
         /// </summary>
         [XmlIgnore]
         private SimpleListItemControl simpleListItemListControl;
+
+        /// <summary>
+        /// When true, the control takes no space on the screen if there are no absence types to
+        /// show. It is still created and added to the parent, so the other members keep working.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool HideWhenEmpty { get; set; }
 
         #region AbsenceTypeListBox
         /// <summary>
@@ -57,6 +66,12 @@
                 if(!simpleListItemListControl.IsDropDownList)
                 {
                     this.SetLayouts(parameters.ParentWorkflowControl);
+                }
+
+                // Set after the layouts, so that they cannot make an empty control visible again.
+                if (HideWhenEmpty && viewModels.Count == 0)
+                {
+                    simpleListItemListControl.Control.Visibility = ViewStates.Gone;
                 }
 
                 parentView.AddView(simpleListItemListControl.Control);
